Both Replace overloads take a force argument, but it has no effect. A caller that passes false still gets every matching reference rewritten, including those that do not resolve under the new text, so a rename that was meant to be cautious can leave bindings and scripts pointing at things that do not exist.

With force false, references that would not resolve should keep their current text and stay out of numReplaced, while the others are still renamed. With force true, everything should behave as it does today. Both overloads should follow the same rule.

The force argument is lost in two ways. The shorter Replace overload accepts force and then calls the longer one with a literal true, so its caller's choice disappears at once. The longer overload receives the value, but its loop queues a reference as soon as the reference passes the replaceMode mask and has a Binding or ScriptPoints source. Nothing at that point asks about force or about whether the new reference resolves. Fixing only the forwarded argument would therefore change nothing, and fixing only the loop would leave the shorter overload always forced.

Take two tag references in bindings, Tank1.Level and Tank1.Mode, with oldText Tank1 and newText Tank2, and suppose that Tank2 has a Level but no Mode, so that only the first resolves. Calling the shorter overload with force false passes true to the longer one, both references reach tagRenamings, and numReplaced becomes 2. Calling the longer overload directly with false gives the same 2, because the loop does not look at the argument. With the new check, Tank1.Level is queued, Tank1.Mode is skipped, and numReplaced is 1. With force true, both are still queued and the count stays 2.

The right question to ask is the one ReferenceReplacer already answers through TryResolve. The loop already holds the replacer in visitor, so I can ask it directly and need no second definition of a valid rename. TryResolve takes two ref arguments, one saying whether the reference could be forced and one for a message. The loop needs neither, so I put the call in a small private helper, IsRewriteAllowed, which keeps those locals out of the loop. The helper returns true immediately when force is true, so a forced run makes no extra resolution calls and cannot be affected by them.

I considered making an unforced Replace all or nothing, so that one unresolved reference stops the whole rename. A caller wanting that can run IsReplaceValid before calling Replace. Skipping individual references fits the loop better, since it already drops references one at a time with continue. A skipped reference simply keeps the text it has now, which is no worse than before the call. I also leave the forced case alone for references that TryResolve says cannot be forced: they are rewritten today, and narrowing that would be a separate decision.

The position of the check matters. It comes after the mask test, so references outside the requested mode are never resolved. It also sits in the collecting loop, before any rewrite, so each reference is judged against the project as it was when Replace was called. If the check ran between rewrites, the answer for one reference could depend on another having already been renamed. Because the check comes before both numReplaced++ statements, a skipped reference is not counted.

Some comments have to change as well. The summary on the shorter overload says outright that it passes true for force, which becomes false. The summary on the longer one describes numReplaced but says nothing about force, so I spell out both settings there. The overview at the top of the file describes which records Replace keeps, and it needs the extra condition for an unforced run.

Two things still have to be checked. A caller that passes false today and relies on everything being rewritten will see fewer changes; that is the intended difference, but such a caller should pass true. Script renames are probably applied by name, so if a skipped reference shares its exact name with a queued one of another type in the same script, it could still be rewritten along with it.

A test should use one reference that resolves and one that does not, and call both overloads with force false. It should assert that only the first changes and that numReplaced is 1. The same pair with force true should give 2 and change both. A third case, in which every reference resolves, should give the same result for either value of force, which shows that an unforced rename of valid references loses nothing.

@@ -4,7 +4,8 @@
  * component and its children, turning binding expressions and script definitions into
  * LocatedReference records. IsReplaceValid and Replace both keep only records whose reference
  * contains oldText, ignoring case, and whose type passes the replaceMode mask, and they wrap each
- * one in a ReferenceReplacer. Replace rewrites binding expressions one at a time. It then groups
+ * one in a ReferenceReplacer. Without force, Replace also leaves out each record that does not
+ * resolve under its new text. It rewrites binding expressions one at a time, and then groups
  * script references by definition, so each script gets one ReplaceReferences call before it is
  * recompiled and reattached.
  */
@@ -175,16 +176,19 @@
         }
 
         /// <summary>
-        /// Delegates with LocatedReferenceType.All as the mode and true for force.
+        /// Delegates with LocatedReferenceType.All as the mode and passes force on as given.
         /// </summary>
         public static void Replace(LocatedReference[] locatedReferences, string oldText, string newText, bool force, ref int numReplaced)
         {
-            Replace(locatedReferences, oldText, newText, LocatedReferenceType.All, true, ref numReplaced);
-        }
-
-        /// <summary>
+            Replace(locatedReferences, oldText, newText, LocatedReferenceType.All, force, ref numReplaced);
+        }
+
+        /// <summary>
+        /// With force false, a reference that does not resolve under its new text is skipped and
+        /// keeps its current text, while the remaining references are still rewritten. With force
+        /// true, resolution is not checked at all.
         /// numReplaced is reset to zero and then counts each reference queued for rewriting, before
-        /// any rewrite is attempted.
+        /// any rewrite is attempted. Skipped references are not counted.
         /// </summary>
         public static void Replace(LocatedReference[] locatedReferences, string oldText, string newText, LocatedReferenceType replaceMode, bool force, ref int numReplaced)
         {
@@ -205,6 +209,10 @@
                 var visitor = new ReferenceReplacer(locatedReference, oldText, newText);
 
                 if ((locatedReference.ReferenceType & replaceMode) == 0) continue;
+
+                // Every reference is checked here, before the first rewrite, so the outcome for one
+                // does not depend on another having been renamed already.
+                if (!IsRewriteAllowed(visitor, force)) continue;
 
                 // The source span decides which list a reference joins. Sources of any other kind
                 // are neither counted nor rewritten.
@@ -266,6 +274,23 @@
 
         #region Private functions
 
+        /// <summary>
+        /// Decides whether Replace may rewrite a reference. Without force, only a reference that
+        /// resolves under its new text is allowed.
+        /// </summary>
+        private static bool IsRewriteAllowed(ReferenceReplacer renaming, bool force)
+        {
+            // A forced run takes every reference, so nothing has to be resolved for it.
+            if (force) return true;
+
+            // TryResolve also reports whether the reference could be forced and why it failed.
+            // Neither matters here, because an unresolved reference is skipped in any case.
+            var canForceReference = false;
+            string message = null;
+
+            return renaming.TryResolve(ref canForceReference, ref message);
+        }
+
         private static LocatedReference[] FindTags(IBindableObject bindableObject, string propertyName, Expression expression)
         {
             // Produces one Tag-typed reference per tag the expression references, with the
